The editor tests check save's stored format for only one case: a single row of three pieces. Nothing checks how rows of a taller board are ordered, what an empty tile saves as, or that a quarter or half turn is stored. Nothing checks that a saved level loads back into the same board. The click and piece tests also never show that a second click moves the selection, or that a second piece replaces the first. These cases should be covered, because save, load and the board text are what the server and users depend on.

The test class drives the editor scene through text commands and reads back either the whole screen or the board's rows. For save, it reads what the level server stored by posting the level name to the items endpoint. The only save assertion is "1|3|1|3|4|0|3|3" for one row holding Bateria at 270, Linea at 0 and Foco at 270. Everything else about save's format is pinned only indirectly, through levels inserted by hand and then loaded.

That leaves real gaps. A single row cannot show which row save writes first. It also cannot show whether the tile order inside a row agrees with the order load reads. The load side is pinned by the Level8 case. There the tile at index 6 is "3|1", and the board draws it as "Foco encendido turn 90 at 184,84", at the bottom left. So load reads rows from the top of the screen downwards, and each row from the left. Save writing anything else would break a level round trip, yet no test would fail.

I want new cases to rest only on facts the existing assertions already establish. On a 2x2 board, the columns sit at x 238 and 562 and the rows at y 462 (row 0, the top) and 138 (row 1). Clicks at 200,100 and 600,100 hit row 1. An empty board saved as "1|2|6|0|6|0", so an empty tile is "6|0". The kinds Bateria, Foco and Linea are 1, 3 and 4. The second number counts quarter turns: 270 gives 3 and 0 gives 0.

The first new test is a theory on a 2x2 board with exactly one piece. For "click 200 100", "piece Linea 0", the piece sits at row 1, column 0. With the rows stored top down, the level is "2|2|6|0|6|0|4|0|6|0". For "click 600 450", "piece Linea 90", the piece is at row 0, column 1 with one quarter turn, giving "2|2|6|0|4|1|6|0|6|0". For "click 600 100", "piece Foco 180", it is "2|2|6|0|6|0|6|0|3|2". Each case puts the piece in a different position in the tile list, so a save that swapped rows or columns fails at least one case. The turns 90 and 180 fill in the quarter counts the present test never uses.

All three cases save as Level12. Within one class, xUnit runs them one after another. Each case overwrites the level and then reads it straight back, so sharing the name is as safe as the Level10 theory sharing its inserted level. No other test uses 12.

The second new test is the round trip. It builds the 2x2 board with Linea 90 at the bottom left and Bateria 180 at the top right, then saves it as Level13. First it asserts the stored text, "2|2|6|0|1|2|4|1|6|0". Then it runs create again so that only empty tiles remain, and loads level 13.

I deliberately do not switch to a board of another size before loading. The test goes on to save the loaded board as Level14 and expects the same text as Level13. If the column and row fields held other values, a failure could come from those fields rather than from the tiles. Keeping 2x2 isolates what the test is about.

For the loaded board, the display format comes from existing assertions. A loaded tile prints its kind, then 0, then "turn" with the quarter turns times 90, as in "Linea 0 turn 0 at 238,300" and "Bateria 0 turn 270 at 184,300". So I expect "Bateria 0 turn 180 at 562,462" and "Linea 0 turn 90 at 238,138". The load test says only loaded tiles carry a CollisionDetector and the board made before is gone, so the count should be 4.

To read single tiles I need a small helper. The obvious shape would take commands like Board does. But Play returns string.Empty when it gets no commands, so asking about the current board without running anything would see nothing. I therefore make the helper take one row string. It splits on '|' and trims each tile. A row like "Linea 0 turn 0 at 238,300 | Linea 0 turn 0 at 562,300" then gives the two tile texts exactly, and exact equality becomes possible instead of StartsWith.

The click test gains a second click at 200,450, which should land on row 0, column 0. Today it proves that one click marks one tile with "*". It does not prove that the earlier mark goes away. With the helper, I can expect row 0 to be "*Vacio 0 turn 0 at 238,462" and "Vacio 0 turn 0 at 562,462". Row 1 should have no mark at all, and the raycast manager's row and column should read (0, 0). The existing last assertion, a click at 790,100 leaving no "*", stays as it is and still runs after this.

The piece test gains a second piece on the same tile. One subtlety: after "piece Tee 90" the row reads "Tee 90 turn 0 at 238,138 |" with no "*", even though that tile was just clicked. The board does not show whether the selection survives a piece. So I click the tile again before "piece Linea 0" rather than relying on a kept selection. I then expect row 1 to be exactly "Linea 0 turn 0 at 238,138" and "Vacio 0 turn 0 at 562,138", with row 0 still two empty tiles. That shows the replacement and shows that no other tile changed.

The file panel test already saves an empty 1x2 board as Level9 and expects the panel to show "1|2|6|0|6|0". I add a direct read of the server for Level9 with the same expected text. Then the test checks both what the panel shows and what the server holds.

Nothing existing is dropped or loosened. The class comment about level names still holds: each new test uses a name of its own (12, 13 and 14). The helper is private and static and uses only string splitting and the Linq the file already imports. No scene command, endpoint or stored format changes. The tests only pin down more of what the editor already promises.

@@ -44,6 +44,13 @@
         return Play(commands).Split('\n').TakeWhile(line => !line.StartsWith("Node:")).ToArray();
     }
 
+    // The tiles of one of the board's rows, without the spaces around the separators. It takes a
+    // row and not commands, since Play with no commands gives no screen.
+    private static string[] Tiles(string row)
+    {
+        return row.Split('|').Select(tile => tile.Trim()).ToArray();
+    }
+
     private static string Ask(string levelname)
     {
         WWWForm form = new WWWForm();
@@ -85,6 +92,11 @@
         string[] board = Board("columns 2", "rows 2", "create", "click 600 100");
         Assert.StartsWith("Vacio 0 turn 0 at 238,138 | *Vacio 0 turn 0 at 562,138", board[1]);
         Assert.Equal((1, 1), (scene.raycastManager.CurrentRowSelected, scene.raycastManager.CurrentColumnSelected));
+        // A second click moves the selection: the tile clicked before loses its mark.
+        board = Board("click 200 450");
+        Assert.Equal(new[] { "*Vacio 0 turn 0 at 238,462", "Vacio 0 turn 0 at 562,462" }, Tiles(board[0]));
+        Assert.Equal(new[] { "Vacio 0 turn 0 at 238,138", "Vacio 0 turn 0 at 562,138" }, Tiles(board[1]));
+        Assert.Equal((0, 0), (scene.raycastManager.CurrentRowSelected, scene.raycastManager.CurrentColumnSelected));
         Assert.DoesNotContain("*", Play("click 790 100"));
     }
 
@@ -94,6 +106,11 @@
         string[] board = Board("columns 2", "rows 2", "create", "click 200 100", "piece Tee 90");
         Assert.StartsWith("Vacio 0 turn 0 at 238,462 |", board[0]);
         Assert.StartsWith("Tee 90 turn 0 at 238,138 |", board[1]);
+        // A second piece on the same tile takes the place of the first, and the other tiles stay
+        // empty.
+        board = Board("click 200 100", "piece Linea 0");
+        Assert.Equal(new[] { "Vacio 0 turn 0 at 238,462", "Vacio 0 turn 0 at 562,462" }, Tiles(board[0]));
+        Assert.Equal(new[] { "Linea 0 turn 0 at 238,138", "Vacio 0 turn 0 at 562,138" }, Tiles(board[1]));
     }
 
     [Fact]
@@ -104,6 +121,18 @@
         // The level is rows, columns, then each tile's kind and quarter turns: Bateria at 270
         // gives 1|3, Linea at 0 gives 4|0, Foco at 270 gives 3|3.
         Assert.Equal("1|3|1|3|4|0|3|3", Ask("Level5"));
+    }
+
+    // Two rows of two with one piece: the rows go from the top one down, each from the left, and
+    // an empty tile is 6|0.
+    [Theory]
+    [InlineData("click 200 100", "piece Linea 0", "2|2|6|0|6|0|4|0|6|0")] // bottom left
+    [InlineData("click 600 450", "piece Linea 90", "2|2|6|0|4|1|6|0|6|0")] // top right, a quarter turned
+    [InlineData("click 600 100", "piece Foco 180", "2|2|6|0|6|0|6|0|3|2")] // bottom right, half turned
+    public void SaveStoresTheRowsFromTheTopDown(string click, string piece, string level)
+    {
+        Play("columns 2", "rows 2", "create", click, piece, "level 12", "save");
+        Assert.Equal(level, Ask("Level12"));
     }
 
     [Fact]
@@ -122,6 +151,26 @@
     }
 
     [Fact]
+    public void LoadDrawsBackWhatSaveStored()
+    {
+        Play("columns 2", "rows 2", "create", "click 200 100", "piece Linea 90", "click 600 450", "piece Bateria 180",
+            "level 13", "save");
+        Assert.Equal("2|2|6|0|1|2|4|1|6|0", Ask("Level13"));
+        // The board is made again empty, and of the same size, before the saved level loads.
+        Play("create");
+        string[] board = Board("level 13", "load");
+        Assert.Equal(2, board.Length);
+        Assert.Equal("Bateria 0 turn 180 at 562,462", Tiles(board[0])[1]);
+        Assert.Equal("Linea 0 turn 90 at 238,138", Tiles(board[1])[0]);
+        Assert.EndsWith("at 238,462", Tiles(board[0])[0]);
+        Assert.EndsWith("at 562,138", Tiles(board[1])[1]);
+        Assert.Equal(4, Object.FindObjectsOfType(typeof(CollisionDetector)).Length);
+        // Saving the loaded board stores the same level again.
+        Play("level 14", "save");
+        Assert.Equal(Ask("Level13"), Ask("Level14"));
+    }
+
+    [Fact]
     public void LocalDrawsTheLevelsOfItemsXml()
     {
         Assert.StartsWith("Bateria 0 turn 270 at 184,300 | Linea 0 turn 0 at 400,300 |", Board("local 1").Single());
@@ -160,6 +209,8 @@
     public void FilePanelShowsTheSavedLevelAndHides()
     {
         Play("columns 2", "rows 1", "create", "level 9", "save");
+        // The server holds the level that the panel shows below.
+        Assert.Equal("1|2|6|0|6|0", Ask("Level9"));
         Assert.Contains("file panel hidden", Play("hide"));
         Assert.Contains("file panel shown: 1|2|6|0|6|0", Play("show"));
     }
